Facility upgrades can only be bought one level at a time. A manager with a healthy pile of club points has to repeat the same purchase for every level, and the top bar and blobs redraw after each one. The purchase rules should also offer buying as many levels of one unlockable as the club points cover, in a single step, up to its top level. Screens need to be able to ask how many levels that would be. If not even one level can be bought, the manager should get the refusal a single purchase gives today. Single purchases and the blob count must behave as they do now. Putting a control for this on the facilities rows is separate work.

Today a purchase always means exactly one level. Buy checks that the unlockable is open and below maxLevel, compares unlockable.cost with the club points, spends that cost once and writes GetLevel plus one into FacilityLevels. After that it redraws the top bar and the blobs. Nothing in that path carries a quantity, so a manager who can afford several levels has to go through the whole sequence once per level, redraw included.

The cost is flat: the same unlockable.cost is charged whatever the current level is. That makes the price of several levels a plain multiplication, and the question "how many can I have" has a simple answer: the largest number of levels that stays within maxLevel and whose combined cost stays within ClubPoints. I put that answer in a public method, GetAffordableLevels, because a row offering the larger purchase will want to show the number before the manager commits to it.

The obvious shortcut is to call Buy in a loop until it returns false. That is wrong in two ways. Each success redraws the interface, and the loop only ends on a refusal, so every bulk purchase would finish with a toast or the not-enough modal even though it went well. Counting first and buying once avoids both, so the manager sees one spend and one redraw.

I also don't want a second copy of the purchase code beside Buy. The existing body becomes a private BuyLevels that takes the number of levels, Buy passes 1, and the new BuyMax passes the affordable count. The checks, the toast, the modal and the redraw stay in one place. Buy keeps its signature and its bool result, which matters because the row code calls it inside an if with just the branch and the unlockable. A separate method also reads better at the call site than an optional argument whose special value means "everything".

Take an unlockable at level 1 with maxLevel 5, a cost of 100 and 350 club points. Under the present lines one call to Buy charges 100 and stores level 2; reaching level 4 takes three calls and three redraws. Under the new lines GetAffordableLevels goes through 100, 200 and 300, stops because 400 exceeds 350, and returns 3. BuyMax then charges 300 in one go and stores level 4. A call to Buy in the same situation still charges 100 and stores level 2.

The refusal needs some care. Suppose the same unlockable with only 60 club points: the affordable count is 0, and passing 0 on would slip through both checks, spend nothing and return true. BuyMax therefore asks for at least one level. With one level requested, 100 is more than 60 and the not-enough modal opens, just as it does for Buy. An unlockable that is closed or already at its top level also gives a count of 0, so it too asks for one level and ends in the facility-locked toast. No new message text is needed.

The top-level check has to take the quantity into account. It currently refuses when GetLevel is at or above maxLevel; the new form refuses when GetLevel plus levels goes past maxLevel. For one level the two agree, since levels are whole numbers: at level 4 of 5 both let the purchase through, at level 5 of 5 both refuse. The count never exceeds the room that is left, so the wider check mostly guards BuyLevels against a later caller that passes a larger number.

I count with a loop instead of dividing the points by the cost. Division would need a special case for a cost of zero, whereas the loop simply stops at the top level then. It also lets the comparison in GetAffordableLevels mirror the one in BuyLevels, cost times levels against ClubPoints, so the two cannot disagree over rounding. Top levels are probably small numbers, so the extra steps should not matter, even when the blob count runs over every unlockable.

The blob count has the same three conditions written out by hand: open, below the top level, affordable. A count above zero means exactly that, so GetFacilitiesBlobCount can ask GetAffordableLevels and the rule lives in one place. It must still add one per unlockable and not one per level. In the example with 350 points that unlockable contributes 1 before and after, not 3. One thing still has to be checked outside this code: SpendClubPoints now receives a combined amount from a bulk purchase, and I assume it simply deducts what it is given and does not count purchases by the number of calls.

Tests should pin down the 350-point case: a count of 3, level 4 afterwards and 300 points spent. A second case should have more points than the remaining levels cost, to show that the purchase stops at maxLevel and leaves the rest unspent. A closed tier should give a count of 0 even with plenty of points, and BuyMax on it should return false with FacilityLevels unchanged. Finally, Buy with points for several levels should still raise the level by exactly one, and the blob count should stay at one for an unlockable with several affordable levels.

@@ -38,7 +38,7 @@
             {
                 foreach (FacilityUnlockable unlockable in branch.unlockables)
                 {
-                    if (IsOpen(branch, unlockable) && GetLevel(unlockable.id) < unlockable.maxLevel && unlockable.cost <= Game.instance.ClubPoints)
+                    if (GetAffordableLevels(branch, unlockable) > 0)
                     {
                         count++;
                     }
@@ -57,19 +57,58 @@
     }
 
     /// <summary>
+    /// How many further levels of an unlockable the club points cover now, each at the
+    /// unlockable's cost and none above its top level; 0 for one that is not open.
+    /// </summary>
+    public static int GetAffordableLevels(FacilityBranch branch, FacilityUnlockable unlockable)
+    {
+        if (!IsOpen(branch, unlockable))
+        {
+            return 0;
+        }
+        int level = GetLevel(unlockable.id);
+        int levels = 0;
+        while (level + levels < unlockable.maxLevel && unlockable.cost * (levels + 1) <= Game.instance.ClubPoints)
+        {
+            levels++;
+        }
+        return levels;
+    }
+
+    /// <summary>
     /// Buys the next level of an unlockable with club points, then redraws the top bar and the
     /// blobs. One that is not open or at its top level is refused with a toast, one that costs
     /// more than the club points with the not-enough modal that leads to the shop's club points.
     /// </summary>
     public static bool Buy(FacilityBranch branch, FacilityUnlockable unlockable)
     {
+        return BuyLevels(branch, unlockable, 1);
+    }
+
+    /// <summary>
+    /// Buys as many levels of an unlockable as the club points cover, up to its top level, with
+    /// one spend and one redraw. When not even one can be bought it is refused as Buy refuses it.
+    /// </summary>
+    public static bool BuyMax(FacilityBranch branch, FacilityUnlockable unlockable)
+    {
+        // At least one level is asked for, so that BuyLevels finds and shows the reason to refuse.
+        int levels = Math.Max(1, GetAffordableLevels(branch, unlockable));
+        return BuyLevels(branch, unlockable, levels);
+    }
+
+    /// <summary>
+    /// Buys the given number of levels (1 or more) of an unlockable, all of them or none: the
+    /// checks, refusals, spending and redraw that Buy and BuyMax share.
+    /// </summary>
+    private static bool BuyLevels(FacilityBranch branch, FacilityUnlockable unlockable, int levels)
+    {
         Game game = Game.instance;
-        if (!IsOpen(branch, unlockable) || GetLevel(unlockable.id) >= unlockable.maxLevel)
+        if (!IsOpen(branch, unlockable) || GetLevel(unlockable.id) + levels > unlockable.maxLevel)
         {
             Helpers.ShowToast(Translation.GetText("facility-locked"));
             return false;
         }
-        if (unlockable.cost > game.ClubPoints)
+        if (unlockable.cost * levels > game.ClubPoints)
         {
             ModalController.Instance().ShowConfirmModal("not-enough-club-points", "not-enough-club-points", () =>
             {
@@ -78,8 +117,8 @@
             }, "go-to-shop");
             return false;
         }
-        game.SpendClubPoints(unlockable.cost);
-        game.FacilityLevels[unlockable.id] = GetLevel(unlockable.id) + 1;
+        game.SpendClubPoints(unlockable.cost * levels);
+        game.FacilityLevels[unlockable.id] = GetLevel(unlockable.id) + levels;
         UI ui = UI.GetInstance();
         ui.UpdateTopBar();
         ui.UpdateClubPointsBlobs();
